The dedicated report tests never save a report that has a pre-query. The saved report is a plain query, and the pre-query report runs only as the object built in the test, so a store that lost the pre-query would go unnoticed. A check that fails halfway through the saved-report test also leaves its report behind in the test database. Cover the pre-query report both as built and as read back after saving, make sure saved test reports are deleted even when a check fails, and confirm that a deleted report's name is no longer offered.

Two tests here each cover half of what a user does. SavedReportIsReadBackAndRuns saves a report, reads it back by name and runs it, but that report has only a Name and a Query with IdColumn and Sql. ReportWithAPreQueryAndNoTempTableStatementRuns has a PreQueryStatement, but passes the object it has just built straight to Run. A report made in the wizard with a pre-query goes through both halves, and nothing joins them.

The gap matters because the pre-query is what makes the second report work at all. Its Sql selects from #Towary, and only the PreQueryStatement creates that table. Suppose the store wrote Name and Query and dropped PreQueryStatement. The saved test would still pass, since its report never sets that property, and the pre-query test would still pass, since its report never reaches the store. With the new case, the report read back would query a #Towary that nobody filled, and the run would fail.

There is a second weakness in the saved test. It calls Delete near the end, after the checks on Exists, GetNames, the row count and the item. If any of those throws, Delete is never reached and the report stays in the database. The name comes from Session.Unique, so a leftover probably does not collide with a later run, but it still sits among the names GetNames returns for every test that follows.

I put the life of a saved report into one helper, WithSaved. It saves the report, checks that it exists and is named, hands the copy read back to a callback, and deletes it in a finally block. Writing a second saved test by copying the first would repeat the same sequence along with its cleanup hole. Cleaning up in the class constructor is no better, because it would have to guess which reports in the store belong to tests.

The pre-query test becomes a theory with one bool, stored. With false it runs the built object as it does today; with true it goes through WithSaved. I prefer this to a separate test because the report must be identical in both cases: if only the stored case fails, the fault lies in saving or reading back and not in how the form runs a pre-query. Both cases keep the existing method name, and the summary gains a line about the stored one.

Take an item whose id is 42. Today the saved test's Sql ends in WHERE IDTowaru = 42, the run must give a single row, and its IDTowaru must equal 42; the pre-query test expects the same from the built object only. Afterwards both tests share AssertListsOnly, which demands exactly one row and compares its IDTowaru with 42, so neither check gets weaker. The value 42 is now also expected from a pre-query report that has been saved and read back. If that run gives no rows, Assert.Single throws, the finally block deletes the report, and the failure still surfaces.

The cleanup needs some care. The finally block asks Exists before it deletes, because the first check in the try may fail precisely when the save stored nothing, and deleting a report that is not there would hide that failure behind another. It deletes what GetReport returns and not the object built in the test, as the present test does, since the copy read back may carry an identity that the built one lacks. The check that Exists is false stays, after the finally block, so it is reached only when everything before it has passed.

I also add the counterpart of the GetNames check: after deletion the name must be absent from the list. Today only Exists is asked at that point, so a name list that kept a deleted report would pass. If GetNames keeps its own list, this is where that would show. I expect it to reflect the deletion, but that still has to be confirmed by running against the database, as does the stored pre-query case itself.

Run keeps its signature and its behaviour. The rental window tests call it with an embedded report and a dates argument, and they get what they get now. The new helpers are private, so nothing outside the class can come to depend on them, and the class summary now says that saved reports are covered with and without a pre-query.

@@ -8,7 +8,7 @@
 namespace magazyn.Tests
 {
     /// <summary>
-    /// Dedicated reports: a report the wizard saves, read back and run in frmDedicatedReport
+    /// Dedicated reports: reports the wizard saves, with and without a pre-query, read back and run in frmDedicatedReport
     /// the way the report menu opens it, and the embedded Galbera purchase report.
     /// </summary>
     [Collection("Database")]
@@ -17,6 +17,33 @@
         public DedicatedReportTests(DatabaseFixture database)
         {
             Session.Open();
+        }
+
+        /// <summary>Saves the report, hands the copy read back by name to the check, and deletes it even when the check fails.</summary>
+        private static void WithSaved(SelvaRioReport report, System.Action<SelvaRioReport> check)
+        {
+            var store = DedicatedReportsDAO.Instance;
+            store.Save(report);
+            try
+            {
+                Assert.True(store.Exists(report));
+                Assert.Contains(report.Name, store.GetNames());
+                check(store.GetReport(report.Name));
+            }
+            finally
+            {
+                if (store.Exists(report))
+                    store.Delete(store.GetReport(report.Name));
+            }
+            Assert.False(store.Exists(report));
+            Assert.DoesNotContain(report.Name, store.GetNames());
+        }
+
+        /// <summary>Runs the report and checks that it lists the item and nothing else.</summary>
+        private static void AssertListsOnly(SelvaRioReport report, int item)
+        {
+            var t = Run(report);
+            Assert.Equal(item, System.Convert.ToInt32(Session.Cell(t, Assert.Single(t.Rows), "IDTowaru")));
         }
 
         /// <summary>frmDedicatedReport's Load without showing the form: controls for the fields, then the first reload.</summary>
@@ -37,31 +64,28 @@
             int item = Session.Item("Dedykowany");
             var report = new SelvaRioReport { Name = Session.Unique("Raport"), Query = new SelvaRioReportQuery
                 { IdColumn = "IDTowaru", Sql = "SELECT IDTowaru, Nazwa FROM Towar WHERE IDTowaru = " + item } };
-            DedicatedReportsDAO.Instance.Save(report);
-            Assert.True(DedicatedReportsDAO.Instance.Exists(report));
-            Assert.Contains(report.Name, DedicatedReportsDAO.Instance.GetNames());
-            var saved = DedicatedReportsDAO.Instance.GetReport(report.Name);
-            var t = Run(saved);
-            Assert.Single(t.Rows);
-            Assert.Equal(item, System.Convert.ToInt32(Session.Cell(t, t.Rows[0], "IDTowaru")));
-            DedicatedReportsDAO.Instance.Delete(saved);
-            Assert.False(DedicatedReportsDAO.Instance.Exists(report));
+            WithSaved(report, saved => AssertListsOnly(saved, item));
         }
 
         /// <summary>
         /// A report whose pre-query gathers the open warehouse's items into a temp table, with no temp-table statement, and whose
         /// query reads it, both naming @WarehouseID: the pre-query runs on the report's own connection and the item is listed.
+        /// The same holds for the report read back after it was saved.
         /// </summary>
-        [Fact]
-        public void ReportWithAPreQueryAndNoTempTableStatementRuns()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReportWithAPreQueryAndNoTempTableStatementRuns(bool stored)
         {
             int item = Session.Item("Przygotowany");
             var report = new SelvaRioReport { Name = Session.Unique("Raport"),
                 PreQueryStatement = "SELECT IDTowaru, Nazwa INTO #Towary FROM Towar WHERE IDMagazynu = @WarehouseID",
                 Query = new SelvaRioReportQuery { IdColumn = "IDTowaru", Sql = "SELECT p.IDTowaru, p.Nazwa FROM #Towary p JOIN Towar t ON t.IDTowaru = p.IDTowaru " +
                     "WHERE t.IDMagazynu = @WarehouseID AND p.IDTowaru = " + item } };
-            var t = Run(report);
-            Assert.Equal(item, System.Convert.ToInt32(Session.Cell(t, Assert.Single(t.Rows), "IDTowaru")));
+            if (stored)
+                WithSaved(report, saved => AssertListsOnly(saved, item));
+            else
+                AssertListsOnly(report, item);
         }
 
         [Fact]
